Exit reports say that a game ended or crashed, but not how long it had been running. A crash ten seconds after start therefore looks the same as one after three hours, although they point to very different problems. When a game's successful launch was reported in the same session, the report that it ended or crashed should also carry the run time, both as a number and as a coarse range we can filter on. Existing calls must keep working as they are. Exit timeouts, and exits with no known start, should be reported exactly as today.

The exit report currently sends four tags: report_type, result, package_name and extra_info. It passes null where the numeric values go, and its own comment says that no duration reaches the metric. So the record tells me which package ended and whether it was End or Crashed, and nothing about the run before that. For a crash this is the first thing I would want to know, because a game that dies at once suggests a bad install or a missing dependency, while one that dies after hours suggests something inside the game.

The information needed is already passing through this class. ReportAppLaunchQuality receives the package name together with an AppLaunchResult, and Successful marks the moment a game is considered up. ReportAppExitQuality later receives a package name too. What is missing is anything that connects the two calls. The header comment states that the methods share only the metric name, so each report knows nothing of the others.

The obvious alternative is a duration parameter on the exit method, as the launch method has with costTime. That puts the work on every caller: each one has to remember when the game started and pass it along, and any that does not would report a zero that looks like a real measurement. Keeping the start time here means the existing calls gain the run time without being touched, and an unknown run time can be left out instead of sent as zero.

So I keep one Stopwatch per package name in a static dictionary. A Successful launch report starts it, replacing any older one for that package, and the exit report takes it out and reads it. A Stopwatch suits this better than stored DateTime values because a clock change during a long session does not distort the result. The entry is removed when read, so a second exit report for the same run cannot send an ever longer duration.

The other launch outcomes need a decision as well. End and Crashed say the launched game is already gone, and Timeout says it never came up in time. In all three there is no confirmed run to measure, so I discard whatever timer exists for the package. The cost is that a game which starts late, after a Timeout report, exits without a run time. I prefer a missing value to a wrong one. The timer is updated before the launch report is sent, so an exception while sending does not cost the later exit its run time.

AppExitResult.Timeout is the subtle case. It probably means that waiting for the game to close took too long, so the process may still be alive and an End or Crashed report may follow. If Timeout consumed the timer, that later report would lose its duration. If it sent the time so far, the same run would be counted twice. I therefore leave the timer alone and send the Timeout report with the same four tags and the null value list it has now.

Package names need care. Callers pass game?.PackageName for launches, which is null when there is no game object. A null key makes a Dictionary throw, and because both report bodies sit in a try block, that would quietly lose a report that goes out today. The two timer helpers therefore ignore a null or empty name: nothing is stored, nothing is found, and the report continues unchanged.

Launch and exit may well be reported from different threads, since exits are typically noticed by a watcher of some kind. I have not confirmed that, but an unguarded static Dictionary is not safe under such use, so each access happens under a private lock. The lock covers only the lookup and the update. The metric is sent outside it, so a slow send cannot block another report on this lock.

For the format I send the number under run_time_ms, with the unit in the key. The launch value, cost_time_step_launch, does not name its unit. It is probably milliseconds, but that would have to be checked in the callers, and a self-explanatory key avoids depending on it. The run time also measures something other than the cost of an operation, so it should not look like another cost_time step.

Alongside the number goes a text tag, run_time_range, with five fixed steps: under_1m, 1m_to_10m, 10m_to_1h, 1h_to_4h and 4h_or_more. Tags are what records are filtered by, and the exact duration as text would give nearly every exit its own tag value. Five fixed strings make it easy to ask for crashes in the first minute. Each lower bound is inclusive, so a run of exactly one minute falls into 1m_to_10m and exactly four hours into 4h_or_more.

Take a package demo.game that is reported as launched with Successful and, forty seconds later, as Crashed. Under the present lines the exit sends AppExit, Crashed, demo.game and the extra text, with null for the values. Under the new lines it sends those same four tags first, then run_time_range as under_1m, and a value list holding run_time_ms of roughly 40000. If the crash comes after three hours instead, today's record is identical to the first one, while the new one says 1h_to_4h and roughly 10800000.

Now take the same package with an exit reported as Timeout after ten minutes and End two minutes later. The Timeout record has four tags and null values, just as now. The End record carries about 720000 and 10m_to_1h, covering the whole run. If the program is restarted between launch and exit, the dictionary starts empty, no timer is found, and the End record also goes out exactly as it does today.

Neither signature changes, so every existing call compiles and the launch report sends the same data as before. What differs for readers of the metric is one extra tag and one extra value on End and Crashed exits whose start is known. Two limits remain: two instances of one package share a single timer, so the latest start wins, and a launch that is never reported leaves the exit without a run time. The header comment and the exit comment both become wrong and have to be brought in line, and the launch and exit result enums deserve a sentence on what each member does to the timer.

A test should replace the sender and pin down these cases: Successful then Crashed gives the extra tag and a value that is not negative; Timeout then End gives the run time only on End; a second End after the first has null values again; a launch Crashed after an earlier Successful clears the timer; and a null package name still produces both reports. The range boundaries at one minute, ten minutes, one hour and four hours are worth checking directly, since a wrong comparison there would be hard to notice in the collected data.

@@ -2,12 +2,15 @@
  * Sends game center quality metrics. Each static method builds a list of string tags: report_type,
  * result, extra_info and fields specific to that method. Timed operations also build a list of
  * numeric values. Both lists go to BelvaTra.Report.Metric.Report under one shared metric name. The
- * methods share only that name, so they can be called in any order, and each one stops early when
- * bDevEnv is set. Enum arguments are sent by member name through ToString, so report_type and
- * result carry text such as "EngineInstall" or "Failed", not numbers.
+ * methods can be called in any order, and each one stops early when bDevEnv is set. Apart from the
+ * metric name, only app launch and app exit share anything: a successful launch starts a run timer
+ * for its package, and the exit report of that package reads it to send how long the game ran. Enum
+ * arguments are sent by member name through ToString, so report_type and result carry text such as
+ * "EngineInstall" or "Failed", not numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenterix.GameCenter.Helpers
 {
@@ -19,6 +22,18 @@
         /// different metric at once.
         /// </summary>
         private static string _gameCenterMetricName = "pc.hypcexe.kiwi.gamecenter.view";
+
+        /// <summary>
+        /// Guards _appRunTimers, because launch and exit may be reported from different threads.
+        /// </summary>
+        private static readonly object _appRunTimersLock = new object();
+
+        /// <summary>
+        /// One timer per package name, started by a successful launch report and taken out by the
+        /// exit report that closes the run. The timers live in memory only, so a run that outlasts
+        /// this process is reported without a run time.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> _appRunTimers = new Dictionary<string, Stopwatch>();
 
         //reportType 0
         public static void ReportGameServerStartupQuality(GameServerStartupResult result, string extra)
@@ -233,6 +248,19 @@
                 filterArray.Add(new Tuple<string, string>("extra_info", extra));
                 filterArray.Add(new Tuple<string, string>("cost_time", costTime.ToString()));
 
+                // The timer is updated before sending, so an exception in Report does not cost the
+                // later exit report its run time.
+                if (status == AppLaunchResult.Successful)
+                {
+                    StartAppRunTimer(packageName);
+                }
+                else
+                {
+                    // There is no confirmed run to measure, so a timer left from an earlier launch
+                    // is discarded instead of being charged to the next exit.
+                    TakeAppRunTime(packageName);
+                }
+
                 // Launch duration goes under cost_time_step_launch; with the default costTime of 0
                 // a zero duration is still recorded.
                 List<Tuple<string, double>> valueArray = new List<Tuple<string, double>>
@@ -286,20 +314,106 @@
                 {
                     return;
                 }
-                // Exit reports only outcome, package and extra text, with a null value list, so no
-                // duration reaches the metric.
+                // Exit always reports outcome, package and extra text. The run time is added only
+                // when it is known; otherwise the value list stays null, so a missing run time is
+                // never mistaken for a run of length zero.
                 List<Tuple<string, string>> filterArray = new List<Tuple<string, string>>();
                 filterArray.Add(new Tuple<string, string>("report_type", GameCenterReportType.AppExit.ToString()));
                 filterArray.Add(new Tuple<string, string>("result", status.ToString()));
                 filterArray.Add(new Tuple<string, string>("package_name", packageName));
                 filterArray.Add(new Tuple<string, string>("extra_info", extra));
 
-                BelvaTra.Report.Metric.Report(filterArray, null, _gameCenterMetricName, false);
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e.Message);
-            }
+                List<Tuple<string, double>> valueArray = null;
+                // Timeout does not close the run: the timer is left alone for the End or Crashed
+                // report that may still follow.
+                if (status != AppExitResult.Timeout)
+                {
+                    TimeSpan? runTime = TakeAppRunTime(packageName);
+                    if (runTime.HasValue)
+                    {
+                        // The tag holds a coarse range to filter on, the value the exact time.
+                        filterArray.Add(new Tuple<string, string>("run_time_range", GetRunTimeRange(runTime.Value)));
+                        valueArray = new List<Tuple<string, double>>
+                        {
+                            new Tuple<string, double>("run_time_ms", runTime.Value.TotalMilliseconds),
+                        };
+                    }
+                }
+
+                BelvaTra.Report.Metric.Report(filterArray, valueArray, _gameCenterMetricName, false);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the run timer of a package. A timer that is already there is replaced, so the
+        /// latest successful launch counts.
+        /// </summary>
+        private static void StartAppRunTimer(string packageName)
+        {
+            // Callers may pass a null package name. A null dictionary key would throw and lose the
+            // whole report, so such a launch is simply not timed.
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+
+            lock (_appRunTimersLock)
+            {
+                _appRunTimers[packageName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Removes the run timer of a package and returns its elapsed time, or null when no
+        /// successful launch of that package is known. Each run can be taken only once.
+        /// </summary>
+        private static TimeSpan? TakeAppRunTime(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return null;
+            }
+
+            lock (_appRunTimersLock)
+            {
+                Stopwatch timer;
+                if (!_appRunTimers.TryGetValue(packageName, out timer))
+                {
+                    return null;
+                }
+
+                _appRunTimers.Remove(packageName);
+                return timer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Maps a run time to one of five fixed texts, which keeps the number of different tag
+        /// values small. Lower bounds are inclusive: exactly one minute is "1m_to_10m".
+        /// </summary>
+        private static string GetRunTimeRange(TimeSpan runTime)
+        {
+            if (runTime < TimeSpan.FromMinutes(1))
+            {
+                return "under_1m";
+            }
+            if (runTime < TimeSpan.FromMinutes(10))
+            {
+                return "1m_to_10m";
+            }
+            if (runTime < TimeSpan.FromHours(1))
+            {
+                return "10m_to_1h";
+            }
+            if (runTime < TimeSpan.FromHours(4))
+            {
+                return "1h_to_4h";
+            }
+            return "4h_or_more";
         }
 
         /// <summary>
@@ -368,7 +482,8 @@
 
         /// <summary>
         /// Apart from Successful, these values describe how the launched game ended or why it never
-        /// started in time.
+        /// started in time. Only Successful starts the run timer that the exit report reads; the
+        /// other values discard it.
         /// </summary>
         public enum AppLaunchResult
         {
@@ -386,7 +501,9 @@
 
         /// <summary>
         /// Unlike the other result enums, 0 here is Timeout and there is no success member. Results
-        /// are sent by name, so this ordering does not affect the reported data.
+        /// are sent by name, so this ordering does not affect the reported data. End and Crashed
+        /// close a run and carry its run time when the launch is known; Timeout leaves the run open
+        /// and carries none.
         /// </summary>
         public enum AppExitResult
         {
